Writing and reading plain text files do not agree on encoding. ReplaceTxtText always writes UTF-8 without a byte order mark, and the caller cannot change that. GetText always reads with the system's default ANSI encoding. A file written by one and read by the other can come back garbled when it holds non-ASCII text such as Chinese. GetTxtText already lets callers pick an encoding, but its counterparts do not.

Callers should be able to choose the encoding when replacing a file and when reading one by full path. When they choose nothing, behaviour should stay exactly as it is today.

ReplaceTxtText works out its target path from the forder argument or from the resolved Logs folder, then applies the "yychanger" routing and the backslash rule. It overwrites the file with File.WriteAllText(d, logText). If that throws, the catch overwrites folder\txtFileName.txt with the same two-argument call. The two-argument File.WriteAllText always writes UTF-8 without a byte order mark. GetText reads any path with a StreamReader built on Encoding.Default. GetTxtText, the reader paired with ReplaceTxtText, already takes an optional Encoding that falls back to Encoding.Default when null. So the library already accepts that encoding is a caller's concern, but only on one of the three text paths.

Mixing these methods causes trouble. Since this code sits on System.Web, Encoding.Default is probably the machine's ANSI code page rather than UTF-8. Take ReplaceTxtText("中文", "state"). It writes the six UTF-8 bytes for those two characters, with no BOM. GetTxtText("state") with no encoding, or GetText on the same path, finds no BOM and decodes those six bytes with the ANSI code page. On a system whose code page is not UTF-8, that does not give "中文" back. The only fix today is for the reader to pass a UTF-8 encoding to GetTxtText. GetText cannot do even that, and a caller who needs the file itself in another encoding, for a tool that expects ANSI, has no option at all.

I want ReplaceTxtText to take an optional Encoding parameter and GetText to take one too. Both go last and default to null, so every existing call, with two or three arguments, still compiles and binds the same way. For ReplaceTxtText, null keeps the two-argument File.WriteAllText call exactly, so the bytes on disk stay the same as now: no BOM and UTF-8. I avoid turning null into Encoding.UTF8, because the three-argument overload with Encoding.UTF8 writes a BOM, and that would quietly change the files that existing callers produce. For GetText, null becomes Encoding.Default, which is what the hard-coded argument gives today.

The code suggests another approach: always write with Encoding.Default so that ReplaceTxtText and the readers agree by default. That would change the stored format of every file ReplaceTxtText writes from now on. Something else may read those files expecting UTF-8, so I keep the default and only open up the choice.

The fallback branch in ReplaceTxtText matters too. If the main write fails, for example because the "output" subfolder for a yychanger name does not exist, the file is written to the base folder instead. That write has to use the same encoding the caller asked for. Otherwise the outcome would depend on which branch ran. I build the fallback path once and branch on null in the same way as the main write. The comment above the main write also needs updating to say that the caller's encoding is used and that the fallback follows it. The summary of ReplaceTxtText gains a sentence about the new parameter, and the summary of GetText no longer claims that Encoding.Default is always used.

As for edge cases, the comment in GetText about a StreamReader still detecting a byte order mark stays true with any encoding passed in. So a file with a BOM is still decoded by its mark, whatever the caller chooses. A missing file or a read error still gives "". An encoding passed to ReplaceTxtText does not change how the folder is resolved or created, nor the routing and backslash rules. The parameter is named encoding to match GetTxtText.

Here are examples under the new lines. ReplaceTxtText("中文", "state", "", Encoding.Default) writes the ANSI bytes, and GetTxtText("state") with no encoding reads "中文" back. ReplaceTxtText("中文", "state") with no encoding writes the same UTF-8 bytes as before. GetText(path, new UTF8Encoding(false)) then returns "中文", while GetText(path) behaves as it always has.

A test should pin down several things. First, ReplaceTxtText with no encoding produces a file whose first bytes are not a UTF-8 BOM. Second, a round trip of non-ASCII text through ReplaceTxtText and GetTxtText with the same explicit encoding returns the text unchanged. Third, GetText with an explicit UTF-8 encoding returns the text that ReplaceTxtText wrote with its default. Fourth, a yychanger name whose "output" folder is missing still lands in the base folder in the requested encoding. The existing tests call neither method with an encoding, so they should keep passing as they are.

@@ -574,11 +574,13 @@
 		/// <summary>
 		/// Overwrites a text file with logText instead of appending. A non-blank forder is used as
 		/// given and is neither checked nor created; otherwise the Logs folder is resolved and
-		/// created as in the other methods.
+		/// created as in the other methods. A non-null encoding is used for the write; when it is
+		/// null the file is written as UTF-8 without a byte order mark, as before.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReplaceTxtText(string logText, string txtFileName
             , string forder = ""
+            , Encoding encoding = null
             )
         {
             string folder = "";
@@ -656,23 +658,43 @@
                 {
                     d = Path.Combine(flag, txtFileName);
                 }
-                // WriteAllText replaces the whole file. The fallback below replaces the file in the
-                // base folder instead, and always adds ".txt".
-                File.WriteAllText(d, logText);
-            }
-            catch (Exception)
-            {
-                File.WriteAllText(Path.Combine(folder, txtFileName + ".txt"), logText);
-            }
-        }
-
-        /// <summary>
-        /// Reads a whole file at any path with Encoding.Default. A missing file or any read error
-        /// gives an empty string rather than an exception.
+                // WriteAllText replaces the whole file, in the caller's encoding when one is given.
+                // The fallback below replaces the file in the base folder instead, always adds
+                // ".txt" and uses the same encoding.
+                if (encoding == null)
+                {
+                    File.WriteAllText(d, logText);
+                }
+                else
+                {
+                    File.WriteAllText(d, logText, encoding);
+                }
+            }
+            catch (Exception)
+            {
+                string fallbackPath = Path.Combine(folder, txtFileName + ".txt");
+                if (encoding == null)
+                {
+                    File.WriteAllText(fallbackPath, logText);
+                }
+                else
+                {
+                    File.WriteAllText(fallbackPath, logText, encoding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole file at any path with the given encoding, or Encoding.Default when it is
+        /// null. A missing file or any read error gives an empty string rather than an exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetText(string path)
-        {
+        public static string GetText(string path, Encoding encoding = null)
+        {
+            if (encoding == null)
+            {
+                encoding = Encoding.Default;
+            }
             string ss = "";
             try
             {
@@ -683,7 +705,7 @@
                 }
                 // A StreamReader built with an encoding still detects a byte order mark, so files
                 // starting with one are decoded by that mark.
-                System.IO.StreamReader sr = new System.IO.StreamReader(path, Encoding.Default);
+                System.IO.StreamReader sr = new System.IO.StreamReader(path, encoding);
                 ss = sr.ReadToEnd();
                 sr.Close();
             }
